The anticipated disbursements report combines disbursements with the matter summaries it uses for trust balances and categories. These two result sets are stored separately as each query returns. If the second query fails, fresh matter summaries sit beside disbursements from an earlier run, and displaying them would give wrong figures with no warning. Cancelling a run has no effect at all.

The report must only ever show two sets that come from the same completed run with the same criteria. A cancelled run should stop between queries, end with the usual cancellation exception, and, like a failed one, leave the last complete results untouched.

Execute makes two service calls, and the report needs both answers to belong together. Today the first answer goes straight into matterSummaryData and the second straight into _data. Between those two assignments the controller holds a mixture: matter summaries from the current run and disbursements from whichever run finished before. If GetDisbursementsReport returns normally the mixture is short-lived. If it throws, the mixture stays, and nothing in the two fields says that they no longer match.

That matters because of what the second set is for. The comment on matterSummaryData says the report looks up each matter's trust balance and category there, for the same period and filters as the disbursements. DisplayReport hands both fields to SetData without knowing where they came from. A mismatch would therefore probably not look like an error. It would look like a report with odd balances, or with matters that have no summary, which is worse in an accounting document than no report at all.

Take a January run that completes, followed by a February run whose matter query succeeds and whose disbursement query throws. Under the present lines matterSummaryData then holds February and _data still holds January, so a later DisplayReport passes January disbursements with February summaries. With the new lines the February summaries live only in a local variable when the exception leaves Execute. The field still refers to the January pair, and DisplayReport passes January with January.

The cause is that one fact, the outcome of a run, is spread over two independently written fields. I could keep both fields, collect the answers in locals and assign them one after the other at the end. That would cure the failure case, but the rule that they belong together would exist only in the order of two statements, and a later change could break it easily. A small private class holding both sets, with setters only it can use, states the rule in the type. Execute then publishes a run with a single reference assignment, and there is no moment at which half a run is stored.

The criteria need the same care. Execute reads _criteria for each field of the matter query and once more for the disbursement query, with a service call in between. If the framework prepares new criteria while a run is under way, the two queries could ask about different periods. Whether that can happen depends on the framework, but Execute receives a cancellation token, so it probably runs away from the user interface. Taking the reference into a local at the start costs one line and makes both queries use the same criteria object. It does not protect against someone altering that object in place; that would need a copy, and I have no sign that it is needed.

The token itself is accepted and never looked at. A user who cancels during the matter query today still waits for the disbursement query, and the cancelled run replaces both stored sets. I want a check before the first query, one between the two, and one after the second. For a cancellation during the matter query, the present lines make both calls and overwrite both fields; the new ones throw OperationCanceledException after the first call returns, never make the second, and leave the previous run in place. A call already in progress is not interrupted, since neither service call is given the token.

Throwing is the right signal rather than a quiet return. After a quiet return the caller would believe the run had succeeded and would probably go on to DisplayReport, which would show the previous results as though they answered the new request. The exception is the standard outcome for a token of this type. I should still check that the framework treats it as a cancellation and not as a failure to report to the user, because this controller has never raised it before.

There is also the state before any run has completed. At present both fields start as null, and DisplayReport would pass two nulls to SetData. If I left the new field null, the same call would fail earlier with a different exception. Starting it with an empty pair keeps the two nulls. One outcome does change: when the very first run fails in its second query, SetData today would receive null disbursements with real summaries, whereas now it receives null for both. That follows directly from the rule that only complete runs count.

I considered running the two queries side by side, since they do not depend on each other's answers. I am leaving them sequential. Concurrent use of the service would need checking, failures would arrive in a different shape, and it does nothing for the pairing problem. The matter query keeps its mapping from the disbursement criteria, and the order of the calls stays as it is. The module registers this controller by type, so I add no constructor and leave the public members alone. The header comment names the two old fields and has to describe the new arrangement.

Tests should use a substitute accounting service. One should complete a run, make the disbursement query throw in the next, and assert that the stored pair is still the first one. Another should cancel the token inside the matter query and assert that the exception is raised and the disbursement query is never called. A third should cancel inside the disbursement query and check that its answer is discarded. An ordinary successful run should confirm that both answers reach the report together and that both queries used the same period, client, matter and acting person.

@@ -2,8 +2,9 @@
  * Runs the anticipated disbursements report: the parameter view supplies criteria, two accounting
  * service queries fetch the data, and the report renders it. The framework is expected to call
  * ConstructReport, then PrepareCriteria, then Execute, then DisplayReport. Each step reads the
- * fields the step before it set: _criteria comes from the view, and _data and matterSummaryData
- * come from Execute.
+ * fields the step before it set: _criteria comes from the view, and _lastRun comes from Execute.
+ * Execute replaces _lastRun only when both queries have succeeded and the run was not cancelled,
+ * so the disbursements and the matter summaries in it always belong together.
  */
 using System.Threading;
 using LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities;
@@ -23,13 +24,11 @@
     {
         private DisbursementListReportParameterView _view;
         private AnticipatedDisbursementsReport _report;
-        private DisbursementsReportData _data;
         private DisbursementsReportCriteria _criteria;
         /// <summary>
-        /// Matter summaries for the same period and filters as the disbursements; the report uses
-        /// them to look up each matter's trust balance and category.
+        /// Results of the last run that completed; holds two nulls until there is one.
         /// </summary>
-        MattersSummaryReportData matterSummaryData;
+        private CompletedRun _lastRun = new CompletedRun(null, null);
 
         public override object ParameterView
         {
@@ -68,30 +67,61 @@
         public override void DisplayReport(ReportContext context)
         {
            
-            // Relies on Execute having filled both result sets.
-            _report.SetData(this._data,this.matterSummaryData);
+            // Both result sets are taken from the same completed run.
+            var run = _lastRun;
+            _report.SetData(run.Disbursements, run.Matters);
             _report.CreateDocument();               
         }
 
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
+            // Both queries use the criteria the run started with, even if the field is replaced
+            // while they are in progress.
+            var criteria = _criteria;
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Builds a matter query from the disbursement criteria: period start and end become
             // the activity period, and the acting person becomes the acting employee.
             var listCriteria = new MattersReportCriteria();
-            listCriteria.ActivityPeriodStart = _criteria.PeriodStart;
-            listCriteria.ActivityPeriodEnd = _criteria.PeriodEnd;
-            listCriteria.ClientID = _criteria.ClientID;
-            listCriteria.MatterID = _criteria.MatterID;
-            listCriteria.ActingEmployeeID = _criteria.ActingPersonID;
+            listCriteria.ActivityPeriodStart = criteria.PeriodStart;
+            listCriteria.ActivityPeriodEnd = criteria.PeriodEnd;
+            listCriteria.ClientID = criteria.ClientID;
+            listCriteria.MatterID = criteria.MatterID;
+            listCriteria.ActingEmployeeID = criteria.ActingPersonID;
 
-            matterSummaryData = this.AccountingService.GetMattersSummaryReport(listCriteria);
+            var matters = this.AccountingService.GetMattersSummaryReport(listCriteria);
+            cancellationToken.ThrowIfCancellationRequested();
 
-            _data = this.AccountingService.GetDisbursementsReport(_criteria);
+            var disbursements = this.AccountingService.GetDisbursementsReport(criteria);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Stored in one step, so a failed or cancelled run leaves the previous results whole.
+            _lastRun = new CompletedRun(disbursements, matters);
         }
 
         public override object Report
         {
             get { return _report; }
         }
+
+        /// <summary>
+        /// The two result sets of one run, fetched with the same criteria.
+        /// </summary>
+        private sealed class CompletedRun
+        {
+            public CompletedRun(DisbursementsReportData disbursements, MattersSummaryReportData matters)
+            {
+                Disbursements = disbursements;
+                Matters = matters;
+            }
+
+            public DisbursementsReportData Disbursements { get; private set; }
+
+            /// <summary>
+            /// Matter summaries for the same period and filters as the disbursements; the report
+            /// uses them to look up each matter's trust balance and category.
+            /// </summary>
+            public MattersSummaryReportData Matters { get; private set; }
+        }
     }
 }
